When a PIN change fails with a cryptographic error, the user is always told "Nieprawidłowy stary PIN", even if the old PIN was right and the failure came later, while the certificate was being exported or encrypted under the new PIN, or saved. That sends people off to retype a PIN that was never wrong and hides the real cause.

The wrong-PIN message should appear only when the stored certificate cannot be opened with the old PIN. Later failures should give the general "Błąd podczas zmiany PINu: …" message with their cause. Both ExecuteAsync variants need this, and the exception type stays InvalidOperationException.

The try block does two different jobs. First it uses oldPin to open what is stored: it decrypts the blob and, for a record with an ExpiryDate, loads the result as a PKCS#12 whose own password is also the PIN. Then it uses newPin to build the replacement: it exports that PKCS#12, encrypts the bytes again and goes on to save. One handler for CryptographicException covers all of it and always answers "Nieprawidłowy stary PIN".

That answer is only justified for the first job. Once the blob has decrypted and the PKCS#12 has loaded, the old PIN has done everything it is asked to do. Export and EncryptCertificateAsync take newPin, not oldPin, so a CryptographicException from either says nothing about the old one. The existing comment in the first handler admits that export and re-encryption land there too, so the wrong message follows directly from how wide the handler is.

Take a record with an ExpiryDate, the correct old PIN "1234" and the new PIN "5678", and suppose Export throws a CryptographicException whose message is "Key not valid". Under the present lines the caller gets InvalidOperationException with "Nieprawidłowy stary PIN", and the text "Key not valid" is lost. Under the new lines the same failure gives InvalidOperationException with "Błąd podczas zmiany PINu: Key not valid". The type is the same, but the text now points at what broke.

Now take the same record with the wrong old PIN "0000", where DecryptCertificateAsync throws CryptographicException. Nothing has been opened yet, so the result is "Nieprawidłowy stary PIN" before and after. The same goes for a blob that decrypts but whose inner PKCS#12 refuses the old PIN in LoadPkcs12. That is still the old PIN failing to open something, and I want to keep the specific message for it.

The handler therefore needs to know whether the old PIN has already been accepted. I keep that in a local boolean, oldPinAccepted, declared before the try, and put a when filter on the CryptographicException handler. If the filter is false, the exception moves on to the general handler that is already there, which produces exactly the message I want. No new message text and no new exception type are needed.

The alternative is a separate try around the opening steps. If it sits inside the existing block, its own InvalidOperationException is caught by the general handler and comes out as "Błąd podczas zmiany PINu: Nieprawidłowy stary PIN", which alters the one message that is right today. Placing it ahead of the block means a second general handler for the non-cryptographic failures of the decrypt step. The filter avoids both problems and leaves the order of the steps alone.

The awkward spot is the single line that loads and exports in one go, because the boundary runs through the middle of it. I split it so that the load happens first, the flag is set next, and the export comes after. A conditional inside a using statement handles both kinds of record: without an ExpiryDate the resource is null, which using accepts, the flag is still set and the export is skipped. The loaded certificate is still disposed before the re-encryption starts, just as it is when the present if block closes. The Exportable flag stays, since Export still has to write the private key out.

Both overloads carry the same steps and the same handler, so both get the same treatment. Correcting only one would make the message depend on whether the caller passes a unit of work. The comments have to follow as well: the one in the first handler becomes false once export and re-encryption no longer arrive there, and the summary at the top of the file should say when the wrong-PIN message applies.

For callers, the visible difference is the text in the late-failure case. The PIN change page awaits ExecuteAsync and takes its result as success; it probably shows the exception message to the user, so it would simply start showing the more accurate one. Anything that compares against "Nieprawidłowy stary PIN" still matches for a PIN that really is wrong. I leave the general handler as it is, including that it passes on only the message, because that is a separate question.

Tests should pin down four cases for each overload: a failing decrypt gives the wrong-PIN text; a PKCS#12 protected by a different password inside a blob that decrypts also gives it; a CryptographicException from re-encryption gives the general text with its cause; and a normal change succeeds for records with and without an ExpiryDate. The third needs an encryption service that fails on demand, and whether CertificateEncryptionService can be substituted that way still has to be checked. If it cannot, a repository stub that throws CryptographicException on update exercises the same path.

@@ -4,7 +4,9 @@
  * PIN, re-encrypted with the new PIN and saved with modification stamps. The two ExecuteAsync
  * overloads take the same steps, but the second passes the caller's unit of work to both the read
  * and the update. Every failure inside the decrypt-to-save block reaches the caller as
- * InvalidOperationException.
+ * InvalidOperationException. The message about a wrong old PIN is kept for cryptographic failures
+ * while the stored data is being opened with that PIN. Later ones, from the export, the
+ * re-encryption or the save, get the general message with their cause.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -62,18 +64,32 @@
             throw new System.InvalidOperationException("Certyfikat nie zawiera zaszyfrowanych danych");
         }
 
+        // Set once everything protected by the old PIN has been opened. From then on a
+        // CryptographicException no longer says anything about the old PIN.
+        bool oldPinAccepted = false;
+
         // Odszyfruj certyfikat starym PINem
         try
         {
             // If decrypting with the old PIN throws CryptographicException, the catch below
             // reports a wrong old PIN. Records with an ExpiryDate are then also loaded as PKCS#12
-            // with the old PIN as its password and exported under the new PIN before the outer
-            // re-encryption. The Exportable flag lets Export write the private key out again.
+            // with the old PIN as its password, and a failure there is reported the same way.
             byte[] decryptedPfx = await this.certificateEncryptionService.DecryptCertificateAsync(
                 certificate.EncryptedCertificateBlob,
                 oldPin);
             // An issued certificate is a PKCS#12 whose own password is the PIN, so it is re-packed too.
-            if (certificate.ExpiryDate != null) { using var pfx = X509CertificateLoader.LoadPkcs12(decryptedPfx, oldPin, X509KeyStorageFlags.Exportable); decryptedPfx = pfx.Export(X509ContentType.Pkcs12, newPin); }
+            // The Exportable flag lets Export write the private key out again.
+            using (var pfx = certificate.ExpiryDate != null
+                ? X509CertificateLoader.LoadPkcs12(decryptedPfx, oldPin, X509KeyStorageFlags.Exportable)
+                : null)
+            {
+                oldPinAccepted = true;
+
+                if (pfx != null)
+                {
+                    decryptedPfx = pfx.Export(X509ContentType.Pkcs12, newPin);
+                }
+            }
 
             // Zaszyfruj certyfikat nowym PINem
             byte[] reencryptedPfx = await this.certificateEncryptionService.EncryptCertificateAsync(
@@ -93,11 +109,11 @@
 
             return true;
         }
-        catch (System.Security.Cryptography.CryptographicException)
-        {
-            // This same message is used for any CryptographicException in the try block: from
-            // decrypting the blob, from loading or exporting the PKCS#12 with the old PIN, or from
-            // the re-encryption.
+        catch (System.Security.Cryptography.CryptographicException) when (!oldPinAccepted)
+        {
+            // Reached only while the old PIN is still being tried: from decrypting the blob or
+            // from loading the PKCS#12. A CryptographicException from the export, the
+            // re-encryption or the save goes to the general catch below.
             throw new System.InvalidOperationException("Nieprawidłowy stary PIN");
         }
         catch (System.Exception ex)
@@ -140,6 +156,9 @@
             throw new System.InvalidOperationException("Certyfikat nie zawiera zaszyfrowanych danych");
         }
 
+        // Separates a wrong old PIN from later cryptographic failures, as in the other overload.
+        bool oldPinAccepted = false;
+
         // Odszyfruj certyfikat starym PINem
         try
         {
@@ -147,7 +166,17 @@
                 certificate.EncryptedCertificateBlob,
                 oldPin);
             // An issued certificate is a PKCS#12 whose own password is the PIN, so it is re-packed too.
-            if (certificate.ExpiryDate != null) { using var pfx = X509CertificateLoader.LoadPkcs12(decryptedPfx, oldPin, X509KeyStorageFlags.Exportable); decryptedPfx = pfx.Export(X509ContentType.Pkcs12, newPin); }
+            using (var pfx = certificate.ExpiryDate != null
+                ? X509CertificateLoader.LoadPkcs12(decryptedPfx, oldPin, X509KeyStorageFlags.Exportable)
+                : null)
+            {
+                oldPinAccepted = true;
+
+                if (pfx != null)
+                {
+                    decryptedPfx = pfx.Export(X509ContentType.Pkcs12, newPin);
+                }
+            }
 
             // Zaszyfruj certyfikat nowym PINem
             byte[] reencryptedPfx = await this.certificateEncryptionService.EncryptCertificateAsync(
@@ -164,7 +193,7 @@
 
             return true;
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (System.Security.Cryptography.CryptographicException) when (!oldPinAccepted)
         {
             throw new System.InvalidOperationException("Nieprawidłowy stary PIN");
         }
